Copying an object loses its child objects without any sign. When the destination has no child yet, its child stays null, so Clone drops any child that the constructor does not build. When the two objects differ in type, children are skipped even if both sides mark the same child property.

Children should come across in both cases, by the rules that apply to the parent. Children that refer back to a parent must not make the copy endless. Indexed properties should be passed over. A missing child stays null if it is a collection, cannot be constructed, or its destination property forbids writing.

Copy treats a property marked with IXmlChildsAttribute as an object to fill, not a reference to assign. That part is sound. The trouble is what surrounds it: the child branch does its work only inside the sameType test, and then it ends in an unconditional continue. Whatever the branch fails to copy is never picked up later in the loop, and nothing tells the caller.

The first loss is the missing destination child. The branch reads srcChild and dstChild and calls Copy on them, and Copy returns at once if either is null. So a filled source child against a null destination child does nothing. Clone builds its result with a parameterless constructor and then relies on Copy, so any child that this constructor leaves empty is absent from the clone.

The second loss is the type restriction. The destination child is read with the source's own PropertyInfo, which can fail when the two objects differ in runtime type, and that is why the test is there. Ordinary values have no such limit, because their destination property is looked up by name. I can use the same lookup for children, so a pair of different types gets its children by the same rule as its plain values.

Take an object whose Title is "a" and whose child Address has City "x", with a constructor that leaves Address null. Today Clone returns Title "a" and Address null. With the new code the child branch sees a missing destination child, creates an Address, copies "x" into its City and then assigns it. The clone's Address is a different object from the source's, so changing one later does not touch the other.

One tempting shortcut is to let a missing child fall through to the ordinary assignment. That would hand the source's own child object to the destination, and the two would share it from then on. It contradicts the branch, which copies into a child and never assigns one. Creating a fresh object and recursing keeps that meaning.

Creation brings a danger that the null check hides today. If a child marks a property that points back to its parent, creating missing children without any memory would go on forever. The same loop already exists when both sides hold complete cyclic structures, since nothing in Copy remembers where it has been. So I keep, for the length of one call, the destination objects that each source object has been paired with, and I return when the same pair comes round again.

The memory has to work on pairs, not on source objects alone. A source may hold one object under two child properties while the destination holds two separate ones, and today both get filled. Skipping every source object seen before would leave the second one stale. The comparison must also go by reference, because a record type may override Equals, and two equal but distinct records must not be taken for one. A small comparer for the dictionary and ReferenceEquals on the list cover that.

The same memory answers what to put in a missing back reference. Suppose root.Next is a node whose Prev is root, both marked as children, and Next is null on a new instance. Today the clone's Next is null. Under the new code root is paired with the clone first, then a new node is created for Next. When its Prev is reached, the clone is already known for root and fits the property type, so it is used. The clone's Next.Prev is then the clone itself, not the source root.

When no known object fits, I prefer the source child's runtime type if the destination property accepts it, so a derived child stays derived. Otherwise I take the declared type of the destination property. If the chosen type is abstract or has no public parameterless constructor, the child stays null as it does now. Throwing there would break clones that succeed today, and a missing child is at least no worse than before.

Creating a child means writing to the property, which filling an existing child does not. So a missing child is created only when the destination property has a public setter and its ignore attribute does not forbid Write. An existing child under such an attribute is still filled, because the child check runs ahead of the ignore checks and I leave that order alone. The comment that explains this order needs the distinction added.

Collections need care. Their contents are not properties, so a property-by-property copy of a list would yield an empty list, which is more misleading than null. I do not create them. Between objects of different types I also leave existing collection children alone, because copying something like a list's Capacity onto another list could throw where nothing happens today.

Indexed properties become more relevant as more children are visited. The loop calls GetValue without an index, so a readable, writable indexer makes Copy throw. A child that is now created and filled could bring such an indexer into a clone that works today. I therefore fold the readability test into one helper that also rejects index parameters, and use it on both sides. One consequence is that two existing lists under parents of the same type no longer fail at their indexer, though their items are still not copied.

The public signatures of Copy and Clone stay as they are, with the recursion moved into a private method that carries the memory. BaseRecord calls Copy(this, item), so records probably gain the fuller child copy without being touched. Callers that copy between different types should know that child values now follow the parent's rules, including a failure when a same-named value has an incompatible type. The new child is assigned only after it has been filled, so a failure halfway does not leave a half-built child on the destination.

Tests should pin down that a clone gets its own child with equal values, that two different types sharing a marked child name pass the values across, and that a back reference ends at the clone. They should also cover one source child filling two distinct destination children, an indexer being passed over, and a null result for a collection, for a type without a usable constructor and for a property that forbids writing. A null source child must still leave the destination's child untouched.

@@ -5,7 +5,9 @@
  * base: the Check methods, the field-name lookups and Copy all decide from the argument values it
  * returns, one per matching attribute usage. Copy walks the source's public properties, recurses
  * into children marked with IXmlChildsAttribute and skips properties whose ignore attributes
- * forbid writing. Clone builds on Copy. The four file methods forward to IXmlOption unchanged.
+ * forbid writing. A child that the destination lacks is created where its property allows it, and
+ * each pair of objects is copied once per call, so children may refer back to their parents.
+ * Clone builds on Copy. The four file methods forward to IXmlOption unchanged.
  */
 using System;
 using System.Collections;
@@ -41,16 +43,37 @@
 
         ///<summary>
         /// 复制_src对象到_dst对象，具有[IXmlIgnoreAttribute(IXmlIgnoreAction.Write)]的特性时，将会跳过自动拷贝
+        /// 子对象按属性名匹配并逐属性复制，目标对象缺少子对象时，将会尝试创建
         ///</summary>
         public static void Copy(object _src, object _dst) {
-            // If either side is null, the copy ends silently. This also makes a null child on
-            // either side a no-op in the recursive call below.
+            CopyInternal(_src, _dst, new Dictionary<object, List<object>>(new ReferenceComparer()));
+        }
+
+        /// <summary>
+        /// 复制的递归实现
+        /// </summary>
+        /// <param name="_src">源对象</param>
+        /// <param name="_dst">目标对象</param>
+        /// <param name="_done">本次复制中，每个源对象已经对应的目标对象</param>
+        private static void CopyInternal(object _src, object _dst, Dictionary<object, List<object>> _done) {
+            // If either side is null, the copy ends silently. This also makes a child that is
+            // null in the source, or could not be created, a no-op in the recursive call below.
             if (_src == null || _dst == null) { return; }
+
+            // Each pair of objects is copied once, so a child that refers back to its parent ends
+            // here. One source object may still fill several different destination objects.
+            List<object> targets;
+            if (!_done.TryGetValue(_src, out targets)) {
+                targets = new List<object>();
+                _done.Add(_src, targets);
+            }
+            if (targets.Any(t => object.ReferenceEquals(t, _dst))) { return; }
+            targets.Add(_dst);
 
             Type srcType = _src.GetType();
             Type dstType = _dst.GetType();
-            // Children are followed only when both objects have the same runtime type, because the
-            // child is then read from the destination with the source's PropertyInfo.
+            // With the same runtime type the source's PropertyInfo also reads the destination's
+            // child; otherwise the child property is looked up on the destination by name.
             bool sameType = srcType.Equals(dstType);
             //复制数据
             //源对象属性集合
@@ -59,23 +82,31 @@
             // the same object between source and destination.
             object value;
             // The child check comes before the ignore checks, so a child property that also
-            // carries IXmlIgnoreAttribute is still copied into.
+            // carries IXmlIgnoreAttribute is still copied into when the destination holds a child.
+            // A missing child is not created if the attribute forbids writing.
             PropertyInfo dstProp;
             //依次处理源对象属性
             foreach (PropertyInfo prop in srcProps) {
                 //跳过不可读或私有对象
-                if (!prop.CanRead || prop.GetMethod == null || !prop.GetMethod.IsPublic) { continue; }
+                if (!IsReadableProp(prop)) { continue; }
 
                 //判断对象的类型是否已经配置为支持子属性的功能，此功能已经实现，子对象可以作为属性
                 if (CheckPropAttribEqual(prop, typeof(IXmlChildsAttribute))) {
-                    //子对象
-                    if (sameType) {
+                    //子对象，目标属性也必须配置为子对象
+                    dstProp = sameType ? prop : dstType.GetProperty(prop.Name);
+                    if (dstProp != null && IsReadableProp(dstProp) && CheckPropAttribEqual(dstProp, typeof(IXmlChildsAttribute))) {
                         //值
                         object srcChild = prop.GetValue(_src);
-                        // The destination's existing child object receives the values and no new
-                        // child is created, so a null destination child stays null.
-                        object dstChild = prop.GetValue(_dst);
-                        Copy(srcChild, dstChild);
+                        // The items of a collection are not properties, so between different
+                        // types a collection child is left alone.
+                        if (!sameType && srcChild is IEnumerable) { continue; }
+                        // An existing child object receives the values; a missing one is created
+                        // where possible and assigned only after it has been filled.
+                        object dstChild = dstProp.GetValue(_dst);
+                        bool missing = dstChild == null;
+                        if (missing) { dstChild = GetMissingChild(srcChild, dstProp, _done); }
+                        CopyInternal(srcChild, dstChild, _done);
+                        if (missing && dstChild != null) { dstProp.SetValue(_dst, dstChild); }
                     }
 
                     //获取到子对象后，跳过处理，认为子对象已经拷贝完毕
@@ -103,6 +134,54 @@
 
                 //属性赋值
                 dstProp.SetValue(_dst, value);
+            }
+        }
+
+        /// <summary>
+        /// 检查属性是否可以公开读取，带索引参数的属性视为不可读
+        /// </summary>
+        private static bool IsReadableProp(PropertyInfo _item) {
+            return _item.GetMethod != null && _item.GetMethod.IsPublic && _item.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// 获取目标对象缺少的子对象，无法提供时返回null
+        /// </summary>
+        /// <param name="_srcChild">源子对象</param>
+        /// <param name="_dstProp">目标对象的子对象属性</param>
+        /// <param name="_done">本次复制中，每个源对象已经对应的目标对象</param>
+        private static object GetMissingChild(object _srcChild, PropertyInfo _dstProp, Dictionary<object, List<object>> _done) {
+            //集合的内容不是属性，不创建空集合
+            if (_srcChild == null || _srcChild is IEnumerable) { return null; }
+            //必须可以写入
+            if (_dstProp.SetMethod == null || !_dstProp.SetMethod.IsPublic) { return null; }
+            if (CheckPropIgnoreAttribute(_dstProp, IXmlIgnoreAction.Write)) { return null; }
+
+            // A source object met earlier in this copy keeps its counterpart, so a reference back
+            // to a parent points at the copied parent.
+            List<object> targets;
+            if (_done.TryGetValue(_srcChild, out targets)) {
+                object known = targets.FirstOrDefault(t => _dstProp.PropertyType.IsInstanceOfType(t));
+                if (known != null) { return known; }
+            }
+
+            //优先使用源子对象的类型，不兼容时使用目标属性的类型
+            Type childType = _srcChild.GetType();
+            if (!_dstProp.PropertyType.IsAssignableFrom(childType)) { childType = _dstProp.PropertyType; }
+            if (childType.IsAbstract || childType.GetConstructor(Type.EmptyTypes) == null) { return null; }
+            return Activator.CreateInstance(childType);
+        }
+
+        /// <summary>
+        /// 按引用比较对象，不使用对象自身的Equals
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object> {
+            bool IEqualityComparer<object>.Equals(object _x, object _y) {
+                return object.ReferenceEquals(_x, _y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object _obj) {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(_obj);
             }
         }
 
@@ -428,7 +507,8 @@
         }//func-end
 
         ///<summary>
-        ///创建对象的副本
+        ///创建对象的副本，能够创建的子对象会一并复制，不与_src共享
+        ///构造函数没有创建的集合子对象保持为空
         ///</summary>
         public static T Clone<T>(T _src) {
             // The cast to object allows a null test for an unconstrained T, and a value-type T is
